The account job tests only cover a sign-out where every change reaches the server first. The replayed sign-out insists that nothing is waiting before it clears the computer, so a till that cannot send its changes fails there, and neither answer to the question about those changes can be tested. That is the one sign-out where a shop can lose its own records. We want tests for both answers after a lost session: staying keeps the unsent product and it can still be sent later, while signing out anyway clears the computer and gives the product up. Sign-outs with nothing waiting must stay as strict as today.

The replayed sign-out in Window has one possible ending. It refreshes the pending count, asserts that the count is zero, wipes the business and finishes the sign-out. Its summary says both questions are answered "Sign out", and the class summary says the dialogs are answered yes. Nothing a test passes in can change that, because the method takes no argument and returns a plain Task.

The zero assertion is right for the ordinary case, since the wipe empties the local tables and anything still waiting would go with them. It also means a sign-out with something waiting can never be replayed. The second question presumably exists for that very case, because there is little reason to ask twice when everything has been sent. So the riskier half of the job is the half with no test.

Take a till whose session has been revoked from another device, with one product saved afterwards. Under the present lines, signing out refreshes the pending count, finds it above zero, and stops at the equality assertion with expected 0 and actual 1 or more. The test fails inside the replay, before the wipe, and never gets to check what the cashier's answer leads to.

Under the new lines the same till has two outcomes. With the answer Stay, the count is asserted to be non-zero, the method returns false, and neither the wipe nor the finishing steps run. With the answer SignOut, the count is again asserted to be non-zero, then the wipe and the finishing steps run and the method returns true. A till with nothing waiting, called without an argument, still meets the equality assertion against zero and then the same two calls.

I want the default to stay strict. The simplest way to let the new cases through would be to remove the zero assertion, but then the existing sign-out test could pass over a sync that quietly left something behind. So the answer has a third value, NotAsked, which is the default and carries the original assertion. A caller that awaits the method with no argument gets the check it gets today.

The opposite check matters just as much. If a test says the cashier answered the question, then the question must have come up. Without a non-zero assertion, a Stay test could pass on a till that had already sent everything, and it would prove nothing about unsent changes. Tying each answer to the state that leads to it keeps the tests honest in both directions.

I considered a nullable bool for the answer. It would hold the same three cases, but a call passing false would not tell the reader whether false means staying or not being asked. A small enum next to the test helpers reads clearly at the call site. I also considered a separate method for sign-out with waiting changes, but that would copy the sync, the refresh and the wipe, and the replay is meant to follow one handler in one order.

The method now returns whether sign-out went through, in the same way the sign-in replay already answers with a bool. A caller that only awaits it is unaffected. The existing sign-out test can assert true, which records that the plain path reaches its end.

To set up the cases I need a lost session. The existing lost-session test already does this by signing in from an office host and revoking every other session, without telling the till. Three tests now need those steps, so I move them into a private helper, LoseSessionAsync, with the sign-in assertion kept inside. The existing test goes on to run its sync straight afterwards, exactly as before.

Order matters in the new tests. I lose the session first and save the product second, so nothing can send the product before the revocation, and it has to be waiting when sign-out begins. The till does not know about the loss until the sync inside sign-out is refused, which is also how a cashier would probably meet it. I rely on the shell still counting its session as able to sync at that point; if it did not, the sync would be skipped and the product would wait all the same.

The Stay test has to show more than an early return. After it, the session is still signed in, the shell is on the same shop, one product row remains, and the server has no record of the product. Then the account signs in again and signs out with the default answer. That second sign-out only passes if the kept product really goes out, so the final checks are that the server now has it and that the products table is empty.

The SignOut test checks that the computer is cleared: the shell shows "Not signed in", the token store is empty and the products table has no rows. It then signs in again and syncs, and expects the product neither on the till nor on the server. That pins down that giving the changes up is final and that no leftover entry in a queue brings them back later.

One point needs checking when this runs. Finishing a sign-out calls the session service even though the server has already ended that session. I expect the service to clear the local session regardless, since a revoked token should not trap a cashier, but the code here does not settle it. If the service does throw, the new test has found a real fault and should not be softened to fit.

The other thing to compare is the real window's handler: the question about waiting changes should come after the sync and the refresh, and declining it should leave everything alone. The replay puts it there because that is the first moment the count is known to be current. The class summary also needs a small correction, because the dialogs are no longer all answered yes; the question about waiting changes takes its answer from the test.

@@ -148,7 +148,9 @@
         // begins.
         var soap = await ProductAsync(till, window.Shell.ShopUuid!);
 
-        await window.SignOutAsync();
+        // Everything can be sent, so the question about waiting changes is not asked and the
+        // sign-out goes through.
+        Assert.True(await window.SignOutAsync());
 
         // The server record shows that SignOutAsync synced before it wiped, and the empty products
         // table shows that the wipe ran.
@@ -167,13 +169,7 @@
         await using var till = await Till.StartAsync();
         var window = new Window(till);
         await window.SignUpAsync(paid: true);
-        using (var office = new InfrastructureHost(till.Api.BaseAddress))
-        {
-            Assert.True((await office.Get<ISessionService>().SignInAsync(Email, Online.Password)).Succeeded);
-            // Revoking every other session from the office ends the till's session on the server
-            // without telling the till.
-            await office.Get<IDeviceSessions>().RevokeOthersAsync();
-        }
+        await LoseSessionAsync(till);
 
         // The next sync is refused and the till learns the session is gone (the window's banner
         // reads SessionHealth); the cashier keeps working, and what is saved waits here.
@@ -201,6 +197,57 @@
     }
 
     [Fact]
+    public async Task Signing_out_called_off_when_changes_cannot_be_sent_keeps_them_until_they_can()
+    {
+        await using var till = await Till.StartAsync();
+        var window = new Window(till);
+        await window.SignUpAsync(paid: true);
+        var shop = window.Shell.ShopUuid!;
+        await LoseSessionAsync(till);
+        // Saved after the session was lost, so the sync inside sign-out cannot send it.
+        var soap = await ProductAsync(till, shop);
+
+        Assert.False(await window.SignOutAsync(WaitingAnswer.Stay));
+
+        // The till is as it was: signed in, on the same shop, with the product only here.
+        Assert.True(window.Session.Current.IsSignedIn);
+        Assert.Equal(shop, window.Shell.ShopUuid);
+        Assert.Equal(1L, till.Scalar("SELECT COUNT(*) FROM products;"));
+        Assert.Null(till.Api.State.Record("Products", soap));
+
+        // With a working session the same sign-out has nothing left to ask about, because the
+        // product that was kept is sent first.
+        Assert.True(await window.SignInAsync(Email, Online.Password));
+        Assert.True(await window.SignOutAsync());
+        Assert.NotNull(till.Api.State.Record("Products", soap));
+        Assert.Equal(0L, till.Scalar("SELECT COUNT(*) FROM products;"));
+    }
+
+    [Fact]
+    public async Task Signing_out_anyway_clears_this_computer_and_gives_up_the_changes_that_could_not_be_sent()
+    {
+        await using var till = await Till.StartAsync();
+        var window = new Window(till);
+        await window.SignUpAsync(paid: true);
+        await LoseSessionAsync(till);
+        var soap = await ProductAsync(till, window.Shell.ShopUuid!);
+
+        Assert.True(await window.SignOutAsync(WaitingAnswer.SignOut));
+
+        // The computer is cleared as in any sign-out, although the server had already ended the
+        // session.
+        Assert.Equal("Not signed in", window.Shell.CashierName);
+        Assert.Null(await till.Get<ITokenStore>().ReadAsync());
+        Assert.Equal(0L, till.Scalar("SELECT COUNT(*) FROM products;"));
+
+        // Signing in again and syncing must not bring the product back from anywhere.
+        Assert.True(await window.SignInAsync(Email, Online.Password));
+        await window.Shell.SyncCommand.ExecuteAsync(null);
+        Assert.Equal(0L, till.Scalar("SELECT COUNT(*) FROM products;"));
+        Assert.Null(till.Api.State.Record("Products", soap));
+    }
+
+    [Fact]
     public async Task A_business_registered_on_this_computer_only_opens_the_till_with_its_shop_and_default_records()
     {
         await using var till = await Till.StartAsync();
@@ -282,10 +329,37 @@
     }
 
     /// <summary>
+    /// Ends the till's session on the server from an office signed in as the same account. The
+    /// till is not told, and learns of it when its next sync is refused.
+    /// </summary>
+    private static async Task LoseSessionAsync(Till till)
+    {
+        using var office = new InfrastructureHost(till.Api.BaseAddress);
+        Assert.True((await office.Get<ISessionService>().SignInAsync(Email, Online.Password)).Succeeded);
+        // Revoking every other session from the office ends the till's session on the server
+        // without telling the till.
+        await office.Get<IDeviceSessions>().RevokeOthersAsync();
+    }
+
+    /// <summary>The answer to the question sign-out asks when changes still wait after the sync.</summary>
+    internal enum WaitingAnswer
+    {
+        /// <summary>Nothing may be waiting, so the question must not come up.</summary>
+        NotAsked,
+
+        /// <summary>The sign-out is called off and the changes stay on this computer.</summary>
+        Stay,
+
+        /// <summary>The sign-out goes on and the changes are given up.</summary>
+        SignOut,
+    }
+
+    /// <summary>
     /// The view models the window holds for one till, and the window's own handlers for these jobs
     /// (MainWindow.SignIn: OnSignedIn, OnAccountReady, FinishSignOutAsync; MainWindow.EnterShell: EnterShellAsync;
     /// MainWindow.SignOut: SignOutAsync, ForgetLocalBusinessAsync). The window cannot be created here,
-    /// so each handler is replayed: the same calls in the same order, its dialogs answered yes.
+    /// so each handler is replayed: the same calls in the same order, its dialogs answered yes. Only
+    /// the question about changes still waiting at sign-out takes its answer from the test.
     /// </summary>
     internal sealed class Window
     {
@@ -461,8 +535,12 @@
             }
         }
 
-        /// <summary>SignOutAsync for a signed-in business, both questions answered "Sign out".</summary>
-        public async Task SignOutAsync()
+        /// <summary>
+        /// SignOutAsync for a signed-in business, the first question answered "Sign out". The
+        /// second comes up only when changes still wait after the sync, and is answered with
+        /// <paramref name="waiting"/>. Returns false when the sign-out was called off.
+        /// </summary>
+        public async Task<bool> SignOutAsync(WaitingAnswer waiting = WaitingAnswer.NotAsked)
         {
             // Waiting changes are sent only when the session can sync.
             if (Shell.Session.CanSync)
@@ -471,11 +549,26 @@
             }
 
             await Shell.RefreshPendingAsync();
-            // Nothing may still be waiting when the wipe runs, since the wipe empties the local
-            // tables.
-            Assert.Equal(0, Shell.PendingCount);
+            if (waiting is WaitingAnswer.NotAsked)
+            {
+                // Nothing may still be waiting when the wipe runs, since the wipe empties the
+                // local tables.
+                Assert.Equal(0, Shell.PendingCount);
+            }
+            else
+            {
+                // An answer only makes sense when something waits and the question was asked.
+                Assert.NotEqual(0, Shell.PendingCount);
+            }
+
+            if (waiting is WaitingAnswer.Stay)
+            {
+                return false;
+            }
+
             await Business.WipeAsync();
             await FinishSignOutAsync();
+            return true;
         }
 
         /// <summary>ForgetLocalBusinessAsync, "Delete the business" then "Delete".</summary>
